When the app goes to sleep while the video is in full screen, resuming always brings the page back in the small or half-screen layout. The viewer has to tap again to get full screen back. Resume should restore the layout the viewer left.

OnSleep only takes the player out of the root AbsoluteLayout. It leaves _screenStatus alone, so after a full-screen sleep the field still reads Fullscreen when the Resume message arrives. OnResume then builds a fresh VideoPlayerView, wires the tap recognizer and binding, and calls Minimize unconditionally. Minimize clears the player's flag and routes to SetHalfScreen or SetMinimumScreen, which overwrite _screenStatus. The full-screen choice is still known at the start of OnResume, but the code throws it away.

The fix is to read _screenStatus at the top of OnResume, before anything can change it. Then I choose the layout for the new player before it joins the layout. A full-screen player goes through SetFullScreen, and its IsFullScreen flag is set to true, just as OnImageTapped ends up after a tap from windowed mode. Any other status keeps the current Minimize call. I prefer this branch over calling Minimize and then SetFullScreen, because it keeps the rule that bounds are set before the player is added, and the navigation bar isn't shown and hidden in between. The comment on Minimize's call needs rewording, since it no longer always drops full screen. The doc comment on _screenStatus should mention that resume now reads it too.

Take a sleep in landscape full screen. Today resume gives Halfscreen, with the player at bounds 1, 1, 0.4, 1 and the channels visible. With the new branch it gives Fullscreen at 0, 0, 1, 1, with the channels hidden, a black background and the flag on. In portrait, a full-screen sleep today resumes to the inset at 0.97, 0.97, 0.5, 0.25. It will resume to 0, 0.5, 1, 0.5 instead. A sleep from half screen or the inset behaves exactly as before.

SetFullScreen uses whatever _screenOrientation the last OnSizeAllocated left. A rotation during sleep will probably trigger another size allocation, and that call already reapplies SetFullScreen for the new orientation. A test should pin down three things: after sleep and resume in full screen, _screenStatus is Fullscreen and VideoPlayer.IsFullScreen is true; a following tap or back press minimizes; and a non-full-screen resume is unchanged.

@@ -26,8 +26,8 @@
         /// </summary>
         ScreenOrientation _screenOrientation;
         /// <summary>
-        /// Written by the constructor and the three Set methods; it decides what a tap, back press
-        /// or resize does.
+        /// Written by the constructor and the three Set methods; it decides what a tap, back press,
+        /// resize or resume does.
         /// </summary>
         ScreenStatus _screenStatus;
 
@@ -68,9 +68,18 @@
                 };
                 VideoPlayer.SetBinding(VideoPlayerView.VideoSourceProperty, binding);
             }
-            // Minimize sets bounds before the player joins the layout, and it drops any
-            // full-screen state from before sleep.
-            Minimize();
+            // OnSleep leaves _screenStatus as it was, so a player that was full screen before
+            // sleep goes back to full screen; bounds are set before the player joins the layout.
+            if (_screenStatus == ScreenStatus.Fullscreen)
+            {
+                SetFullScreen();
+                // SetFullScreen does not touch the flag, so it is set as a tap would set it.
+                VideoPlayer.IsFullScreen = true;
+            }
+            else
+            {
+                Minimize();
+            }
             mainLayout.Children.Add(VideoPlayer);
         }
 
